GroupBehavior trusts its spawn data completely. An empty path id, or a "P" id with a missing or non-numeric pattern, throws after the fish have already been paired, leaving a half-spawned group. More targets than child fish also throws, an unknown mirror number keeps the scale from the previous use, and a zero sustain time gives an undefined position. One bad entry should not break the round. Unreadable groups should stay hidden, register no fish, log a warning and report as finished; the other cases should spawn sensibly. GetSpecialPathId should return an empty string when there is no pattern.

SpawnGroup does its work in an order that makes bad data expensive. It fills fishList by walking the target entries first, and only afterwards copies the path id and starts to take it apart. The header says each paired fish is registered with the pool view during that pairing. So when the id turns out to be unusable, the exception arrives at a point where the group is already partly set up, and nothing undoes that work.

There are several ways for the id to fail. The test for the special kind is pathId.Substring(0, 1), which throws on an empty string and on null. An id such as "P_2" gets past that test, but splitting it gives two elements, and the animator loop then asks for pid[2]. An id such as "P_2_x" has three elements, yet int.Parse rejects the last one. All of these are mistakes in the level or server data, and none of them should be able to stop the spawning code halfway.

The pairing loop has its own weak spot. Its comment admits that it needs at least as many child fish as target entries, because every pass takes one prefab out of the list. Nothing enforces that. With three targets and two children, the third pass finds an empty list while index is still 0, so taking the fish at that index throws.

Two quieter problems sit next to these. The mirroring chain ends with the branch for its last known value and has no final else. A pooled instance that receives "P_7_5" therefore keeps whatever localScale its last use gave it, and the same data can look different from one spawn to the next. The other is the division by group.sustainTime, both for the animation start and for the route position. With spawn time 100, sustain time 0 and current time 100, the window test passes, since 100 is at least 100 and at most 100. The fraction is then zero divided by zero, which is NaN, and that goes straight into localPosition.

I treat the unreadable id differently from the rest, because there is nothing sensible to show for it. Without a pattern the special animators have no state to play, and without any id there is no route to look up. I check the id before the pairing loop, so that a rejected group registers no fish and its fishList is simply empty. It logs a warning with the id, hides its object and returns.

The caller still holds that group and, by the header, calls SwimGroup every tick. SpawnGroup returns void, so I need another way to tell it that nothing is coming. The existing signal already fits: UpdateGroupPosition returns true when the group has finished, and the caller probably clears the group away on that answer. A private isRejected field makes a rejected group return true on every call, whatever the time is. Changing SpawnGroup to return a bool would push the decision onto every caller, and one that ignored the result would still be swimming an unplaced group.

I considered substituting a default pattern or a default route instead. That would put fish on screen along a path nobody chose, while the targets they stand for would presumably be placed somewhere else by whoever sent the data. Hiding the group and warning about it is more honest and much easier to trace back to the bad entry.

The readability check has to be no stricter than it needs to be. Within SpawnGroup the third part is only read inside the loop over specialAnim, so a prefab with no special animators accepts "P_2" today and should go on accepting it. I only require an integer pattern when there are animators to drive. A bare "P" is always refused, since it has no second part to choose a mirroring. Using int.TryParse with its default style accepts the same strings as int.Parse, so every pattern that parses now still parses, and Play still receives the original text of the part rather than a reformatted number.

There is one narrow case that becomes stricter. When a group joins after its spawn time and its animators are inactive in the hierarchy, the loop skips them, so a broken pattern goes unnoticed there at present. That group has nothing playing, and the same id throws when it spawns exactly on time. I prefer one answer for the id over one that depends on the moment of arrival.

For the shortage of fish I stop pairing once the prefabs run out, warn with the number of targets left out, and let the rest of the group carry on. With three targets and two children, two fish are paired and the warning says one is missing. Refusing the whole group would throw away fish that can be shown perfectly well. Targets without a fish never enter the list, and whether the server minds that a target goes unseen still has to be checked, but that is already the situation when the loop throws.

An unknown mirror number is harmless enough to recover from. I add a last else that uses the unmirrored scale, with y flipped when rotateC is set, the same as for mirror 1. So "P_7_5" gives (1, 1, 1), or (1, -1, 1) with rotateC, regardless of what the pooled object did before. The animation is still playable, so rejecting the group over it would be too harsh.

The fraction moves into one small helper used in both places. When the sustain time is zero or less it returns 0; otherwise it is the same expression as now. In the example above the route position becomes startPosition, and on the next later tick the time is past the window and the group finishes. For ordinary data nothing moves: spawn 100, sustain 20 and current 105 still give 0.25. Spawning late with a zero sustain time also stops handing an infinite normalized time to the animator.

A few details follow from the rejection. isRejected is assigned on every spawn, so an instance that was refused once works normally when the pool hands it a good group. isSwimming is cleared, because a speed-up request should not start moving a group that was never placed. pathId is stored as an empty string if it was null, and GetSpecialPathId checks the number of parts and returns an empty string when there is no third one. For "P_2_5" it still returns "5". Whoever calls it should probably be checked for how it treats an empty result, though the alternative today is an exception.

Tests should pin the boundary between refusing and recovering. An empty id, "P", "P_2" and "P_2_x" on a prefab with animators should register nothing, stay inactive and make SwimGroup return true even before the spawn time, and a valid spawn on the same instance should then behave normally. "P_2" without animators should still spawn. Beyond that I would cover three targets with two fish, "P_7_5" after a mirrored spawn, and a route with zero sustain time at exactly its spawn time. A route id that is non-empty but unknown still goes to the route lookup as before, and how that lookup answers is a separate question.

@@ -3,9 +3,10 @@
  * FishBehavior, registers it with the pool view, and then either mirrors and plays a keyed
  * animation for ids starting with "P" or aligns the group along a straight route. The caller then
  * calls SwimGroup every tick with game time; it interpolates the position inside the spawn window
- * and reports when the window has passed. Stun pauses the special animators and shifts the time
- * used for placement, SpeedUpGroupPosition tweens the group out, and RemoveFish drops the group
- * from the pool view once its last fish is gone.
+ * and reports when the window has passed. A group whose path id cannot be read registers no fish,
+ * stays hidden and reports that it has finished straight away. Stun pauses the special animators
+ * and shifts the time used for placement, SpeedUpGroupPosition tweens the group out, and
+ * RemoveFish drops the group from the pool view once its last fish is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
         public bool isStun;
         public double stunTime;
         private bool isSwimming;
+        /// <summary>
+        /// Set when the latest spawn had a path id that could not be read. SwimGroup then reports
+        /// the group as finished on every call until the next spawn.
+        /// </summary>
+        private bool isRejected;
 
         public Fish_GameAreaBehavior gameArea;
         private void Awake()
@@ -55,11 +61,33 @@
             group = targetGroup;
             pv = poolView;
             fishList = new List<FishBehavior>();
+
+            // Checked before any fish is registered, so a bad id leaves nothing behind in the pool
+            // view.
+            int pattern;
+            isRejected = !TryReadPathId(targetGroup.pathId, out pattern);
+            if (isRejected)
+            {
+                Debug.LogWarning(name + " cannot spawn, unreadable path id: '" + targetGroup.pathId + "'");
+                pathId = targetGroup.pathId ?? string.Empty;
+                // SpeedUpGroupPosition only acts while isSwimming is set, and this group was never
+                // placed anywhere it could swim from.
+                isSwimming = false;
+                gameObject.SetActive(false);
+                return;
+            }
             List<FishBehavior> fishPrefab = new List<FishBehavior>(GetComponentsInChildren<FishBehavior>(true));
 
-            // Needs at least as many child fish as target entries; each pass consumes one prefab.
+            // Each pass consumes one prefab. Target entries beyond the number of child fish are
+            // left out, and the group spawns with the fish it has.
             for (int i = 0; i < targetGroup.targetInfo.Length; i++)
             {
+                if (fishPrefab.Count == 0)
+                {
+                    Debug.LogWarning(name + " has too few fish, targets left out: " + (targetGroup.targetInfo.Length - i));
+                    break;
+                }
+
                 int index = 0;
                 for (int j = 0; j < fishPrefab.Count; j++)
                 {
@@ -83,9 +111,9 @@
             }
             pathId = targetGroup.pathId;
             // For these ids the parts split by '_' are read as: second part picks one of four
-            // mirrorings, third part is an integer pattern and an animation state name. For
-            // example, "P_2_5" gives scale (-1,1,1), or (-1,-1,1) with rotateC, and plays state
-            // "5" with pattern 5.
+            // mirrorings, with anything but 1 to 4 counting as 1; third part is an integer pattern
+            // and an animation state name. For example, "P_2_5" gives scale (-1,1,1), or (-1,-1,1)
+            // with rotateC, and plays state "5" with pattern 5.
             if (pathId.Substring(0, 1) == "P")
             {
                 string[] pid = targetGroup.pathId.Split('_');
@@ -133,21 +161,26 @@
                         transform.localScale = new Vector3(1, 1, 1);//上下
                     }
                 }
+                else
+                {
+                    // Without this a pooled object would keep the mirroring of its previous spawn.
+                    transform.localScale = new Vector3(1, rotateC ? -1 : 1, 1);
+                }
                 for (int i = 0; i < specialAnim.Length; i++)
                 {
                     if (curGameTime == group.spawnTime)
                     {
-                        specialAnim[i].SetInteger("pattern", int.Parse(pid[2]));
+                        specialAnim[i].SetInteger("pattern", pattern);
                         specialAnim[i].Play(pid[2]);
                     }
                     else
                     {
                         if (specialAnim[i].gameObject.activeInHierarchy)
                         {
-                            specialAnim[i].SetInteger("pattern", int.Parse(pid[2]));
+                            specialAnim[i].SetInteger("pattern", pattern);
                             // Starts the clip part-way through. For example, spawn 100, sustain 20
                             // and current 105 give a normalized time of 0.25.
-                            specialAnim[i].Play(pid[2], 0, (float)((curGameTime - group.spawnTime) / group.sustainTime));
+                            specialAnim[i].Play(pid[2], 0, GetWindowProgress(curGameTime));
                         }
                     }
                 }
@@ -216,9 +249,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a path id has every part that SpawnGroup needs. Ids starting with "P" need
+        /// a second part and, when there are special animators to drive, an integer third part,
+        /// which is handed back as the pattern. Any other non-empty id is taken as a route id.
+        /// </summary>
+        private bool TryReadPathId(string id, out int pattern)
+        {
+            pattern = 0;
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            if (id.Substring(0, 1) != "P")
+            {
+                return true;
+            }
+
+            string[] pid = id.Split('_');
+            if (pid.Length < 2)
+            {
+                return false;
+            }
+            // Only the special animators use the third part, so without them it may be missing.
+            if (specialAnim.Length == 0)
+            {
+                return true;
+            }
+            return pid.Length > 2 && int.TryParse(pid[2], out pattern);
+        }
+
+        /// <summary>
+        /// How far the given time is through the spawn window, 0 at its start and 1 at its end. A
+        /// window without any length counts as being at its start.
+        /// </summary>
+        private float GetWindowProgress(double currentTime)
+        {
+            if (group.sustainTime <= 0)
+            {
+                return 0f;
+            }
+            return (float)((currentTime - group.spawnTime) / group.sustainTime);
+        }
+
+        /// <summary>
+        /// The third part of the path id, or an empty string when the id has no such part.
+        /// </summary>
         public string GetSpecialPathId()
         {
-            return pathId.Split('_')[2];
+            string[] pid = pathId.Split('_');
+            return pid.Length > 2 ? pid[2] : string.Empty;
         }
         
         private bool UpdateGroupPosition(double currentTime)
@@ -228,6 +308,11 @@
             {
                 DisableStunEffect();
             }
+            // A rejected group has no place to be at any time, so the caller can let go of it now.
+            if (isRejected)
+            {
+                return true;
+            }
             // For example, with stunTime 10, a current time of 50 is placed as 40.
             if(stunTime > 0)
             {
@@ -237,7 +322,7 @@
             if (currentTime >= group.spawnTime && currentTime <= group.spawnTime + group.sustainTime)
             {
                 if (!isSpecialG)
-                    transform.localPosition = startPosition + ((endPosition - startPosition) * (float)((currentTime - group.spawnTime) / group.sustainTime));
+                    transform.localPosition = startPosition + ((endPosition - startPosition) * GetWindowProgress(currentTime));
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, randomZaxis);
                 gameObject.SetActive(true);
                 return false;
@@ -248,8 +333,8 @@
             }
             else
             {
-                // True only once the time is past the window, which tells the caller the group has
-                // finished.
+                // A group that did spawn gives true only once the time is past the window, which
+                // tells the caller the group has finished.
                 return true;
             }
             return false;
